A counter-signature produced by this class always records the local clock at the moment of signing as its signing time. Callers that sign on behalf of a server process, replay a pending job, or need the counter-signature to carry an agreed timestamp cannot influence this. Afterwards they also cannot learn which time went into the signature without parsing the output again. The caller should be able to supply the signing time before signing, with today's behaviour kept when nothing is supplied. Impossible future times should be refused, and the time actually used should be readable after a successful call.

Today signCounterDetached parses the existing signature, creates a counter-signature on it and adds the key info and an enveloped-transform reference. It then assigns DateTime.Now to QualifyingProperties.SignedSignatureProperties.SigningTime right before signature.sign(_signer). That value is chosen inside the method with no way in from outside. It also leaves nothing behind except inside the serialized bytes. ActivationProcess reads cert after signing to show the subject's common name, but it has no comparable way to show when the counter-signature claims it was made.

The class already configures itself through public state that is set before signing: InitSigner fills cert and _signer, and signCounterDetached reads them. I follow that pattern with a nullable public SigningTime next to cert. Null means "use the current time", so both existing call sites keep getting exactly what they get now. I considered an extra optional parameter on signCounterDetached. But the method already ends in an out parameter, and a setting that lives on the object matches how the certificate and signer are handled. The read-only LastSigningTime property, with a private setter, reports the time that ended up in the signature.

The resolved value is computed once as SigningTime ?? DateTime.Now and assigned to the qualifying properties in place of the inline DateTime.Now. The same local variable is later stored in LastSigningTime. Storing it only after signedData = ms.ToArray() means LastSigningTime changes only when a call has produced output. A failed sign or serialization leaves the previous value in place rather than reporting a time that never reached any bytes.

A signing time later than now makes no sense for a counter-signature, so a supplied value in the future is rejected with an InvalidOperationException. The message carries the round-trip "o" form of the offending time. The comparison is signingTime.ToUniversalTime() > DateTime.UtcNow, because comparing DateTime values directly ignores Kind. A UTC value compared with a local DateTime.Now would be off by the zone offset. An Unspecified value is treated as local by ToUniversalTime, which is the natural reading for a caller who writes new DateTime(...) without a kind. The default path cannot trip the check, because DateTime.Now is read before DateTime.UtcNow. The check sits before the assignment and before sign, so nothing is signed with a rejected time, and signedData is never assigned when it throws.

For example, with SigningTime left null and a call made at 2024-05-10 14:03:22 local time, the signature carries 2024-05-10 14:03:22 both before and after this work, and LastSigningTime afterwards holds that same value. With SigningTime set to new DateTime(2024, 5, 10, 9, 0, 0, DateTimeKind.Utc) and a call later that day, the present code still writes the moment of the call. The new code writes 09:00 UTC and LastSigningTime returns it. With SigningTime = DateTime.Now.AddHours(1), the present code ignores it entirely. The new code throws before signing.

SigningTime deliberately stays set across calls, just as cert does. A caller that sets it once and signs several documents gets the same time in each, and resetting it to null restores the live clock. I spell this out in the field's summary so it does not surprise anyone. I do not convert the value's Kind before handing it to the library. Whatever it does with a DateTime today for DateTime.Now it probably does for any other local value. Converting would change the stored representation for UTC input in ways I would still have to check against how the library serializes SigningTime.

The header comment describes the signing steps, so it gains a sentence saying the signing time is the current time unless the caller sets SigningTime, and that the time used is kept in LastSigningTime. The inline "Set signing time" comment is reworded to match the new resolution logic. Nothing else changes: the digest method, the transforms, the data object format and the writer settings stay exactly as they are.

Tests should pin down four cases. With SigningTime null, LastSigningTime is set after a successful call and lies between timestamps taken just before and just after it. With a fixed past UTC time, LastSigningTime equals it exactly. A time an hour ahead throws InvalidOperationException and leaves LastSigningTime unchanged. A fresh instance reports null for LastSigningTime before any signing. The card-dependent cases can reuse the existing PIN fixture from the counter-signing tests.

@@ -4,6 +4,8 @@
  * cert and _signer fields that signing reads; Logout ends the card session afterwards. Signing
  * parses the input, attaches a counter-signature covering the whole document through an enveloped
  * transform and a SHA-256 digest, signs it with the card, and serializes the changed document.
+ * The signing time written into the counter-signature is the current time unless the caller sets
+ * SigningTime beforehand; the time actually used is kept in LastSigningTime after a successful call.
  */
 using System;
 using System.IO;
@@ -23,6 +25,19 @@
         /// </summary>
         BaseSigner _signer;
         public ECertificate cert;
+
+        /// <summary>
+        /// Signing time to write into the counter-signature. When it is null, the time of the
+        /// signCounterDetached call is used. A value later than the current time is rejected.
+        /// It stays in effect for every later call until it is set back to null.
+        /// </summary>
+        public DateTime? SigningTime;
+
+        /// <summary>
+        /// Signing time that went into the most recent counter-signature produced by
+        /// signCounterDetached; null until a call completes.
+        /// </summary>
+        public DateTime? LastSigningTime { get; private set; }
 
         public void InitSigner(string cardPin)
         {
@@ -58,8 +73,14 @@
             signature.addDocument("", "text/xml",
                 transforms, DigestMethod.SHA_256, false);
 
-            // Set signing time
-            signature.QualifyingProperties.SignedSignatureProperties.SigningTime = DateTime.Now;
+            // Set signing time: the caller's fixed value if given, otherwise the current time
+            DateTime signingTime = SigningTime ?? DateTime.Now;
+            if (signingTime.ToUniversalTime() > DateTime.UtcNow)
+            {
+                throw new InvalidOperationException(
+                    "SigningTime " + signingTime.ToString("o") + " lies in the future");
+            }
+            signature.QualifyingProperties.SignedSignatureProperties.SigningTime = signingTime;
 
             // sign xml with certificate
             signature.sign(_signer);
@@ -80,6 +101,7 @@
 
             signedData = ms.ToArray();
             ms.Close();
+            LastSigningTime = signingTime;
         }
     }
 }
